The tests for line amounts and header discounts leave the rounding and currency cases half covered. The header-discount helper always runs at two decimals, so nothing checks how it rounds at fewer. Aplitotal S and the surcharge type are tried only with the company amount, never with the document-currency one. A line in another currency is checked only with the header discount switched on. The zero-priced gift line is checked for amount, surcharge and total but not for its discounts. These are the cases most likely to break quietly, so each one should be pinned by a test.

Today `Los_descuentos_de_cabecera_se_eligen_por_tipo_y_aplitotal` builds its calls through a local `Cabecera` helper. The helper fixes the amounts (100 and 200 before the line discount, 90 and 180 after it) and passes a literal 2 right after `importe_ext_emp`. The first test passes the same 2 after "EMP", next to `DAME_IMPORTE_TOTAL_LIN_CON_IVA`'s own decimal arguments, so that 2 is probably the number of decimals the discount is rounded to. Because it is hard-wired, the test never checks rounding of the header discount itself. The only check of that is indirect: the comment in the line-amount test says 4.50 becomes 5 at 0 decimals.

I want the helper to take the decimals as an optional last parameter with a default of 2. That leaves the four existing assertions unchanged in both text and meaning. I prefer this to a second helper or to spelled-out calls, because a second helper would repeat the fixed amounts, and spelled-out calls are what the helper exists to avoid. C# local functions accept default parameter values, so nothing else has to change.

With decimals available, the expectations follow from numbers already in the file. At 0 decimals, 4.50 (5 % of 90, selected by EXT) should become 5, because the line-amount test already states that halves round up rather than to even. 9.00 (5 % of 180 with EMP) stays 9. The 3.60 surcharge should become 4. At 1 decimal, 4.50 stays 4.5. Decimal equality in xUnit ignores scale, so 4.5m and 4.50m compare equal.

The switches are also covered unevenly. Aplitotal S is tried only with EMP, and the R type only with EMP. EXT with S should give 0 as well, since the comment already says "Aplitotal S gives 0" without tying it to an amount. R is 3.60 on 180, so a 2 % rate, and with EXT it should apply to 90 and give 1.80. Pinning both of these shows that the EXT/EMP choice and the aplitotal and type switches are independent of each other.

In `El_importe_de_la_linea_sigue_sus_interruptores_y_decimales`, the foreign-currency update sets `i_linemp = 135` and `i_netoemp = 150`, and after that the test only checks the S/N combination. The N/N combination in EUR gives 90, the line after its own discount, and 135 is that same 90 at 1.5. So N/N in USD should give 135, at 2 decimals and also at 0, because no header discount is involved that could round. Today nothing would notice if the conversion were applied only when the header discount is on. I add those two assertions after the same-currency check, while the row still carries the USD values.

In the first test, the gift line inserted in USD with zero price is checked for `IMPORTE_LINEA`, `RECARGOS` and `IMPORTE_TOTAL`. A null slipping into `DTOS_CABECERA`, `DTOS_LINEA`, `TOTAL_DESCUENTOS` or `IMPORTE_LINEA_CON_IVA` would go unnoticed. The inserted row's discount columns are zeros, and 5 % of nothing is nothing, so all four should be 0m. I add a second array assertion for them and extend the existing comment to match.

Two worked examples show what the new cases pin down. Today `Cabecera("EXT", "T", "D")` can only be asked at 2 decimals and gives 4.50. With the new parameter, `Cabecera("EXT", "T", "D", 0)` is expected to give 5 and `Cabecera("EMP", "T", "R", 0)` to give 4. For the line amount after the USD update, `Importe("N", "N", 0, "USD", 0)` is expected to give 135, where `Importe("S", "N", 0, "USD", 0)` gives 128.

No existing check is dropped or loosened, and no test name changes. The helper comment that says only the three switches vary is now false, so it will say the decimals vary too. The remaining risk is that the exact values (1.80 for EXT with R, and zeros rather than nulls on the gift line) rest on the stub data behaving the way the surrounding assertions suggest. Those are the expectations the tests are meant to fix.

@@ -45,8 +45,10 @@
             Leer("INSERT INTO albaransc VALUES ('G1', 'E1', 'V', 'AV', 1, '3', 'V', 'FV', 1, '2026-02-27', 'USD', 'Regalo', '2026-02-27', 1, 0, 'IVA', '21', 0, 0, 0, 0, NULL, NULL)");
             Tbai_pkg.IFACT_DETALLE_GGALBLIN regalo = Tbai_pkg.FACT_DETALLE_GGALBLIN(tr, "G1", "E1", "V", "FV", 1).Last();
             // A zero-priced line in another currency gives 0, not null, for amount, surcharge and
-            // total.
+            // total, and also for its header, line and total discounts and its amount with IVA.
             Assert.Equal(new object[] { "3", 0m, 0m, 0m }, new object[] { regalo.N_LIN, regalo.IMPORTE_LINEA, regalo.RECARGOS, regalo.IMPORTE_TOTAL });
+            Assert.Equal(new object[] { 0m, 0m, 0m, 0m },
+                         new object[] { regalo.DTOS_CABECERA, regalo.DTOS_LINEA, regalo.TOTAL_DESCUENTOS, regalo.IMPORTE_LINEA_CON_IVA });
         }
 
         [Fact]
@@ -69,20 +71,33 @@
             Assert.Equal(128m, Importe("S", "N", 0, "USD", 0));
             // Misma moneda que la empresa: sin cambio
             Assert.Equal(85.50m, Importe("S", "N", 2, "EUR", 2));
+            // Without the header discount the line is only converted: 90 * 1.5 = 135. No discount
+            // is rounded, so 0 decimals give the same 135.
+            Assert.Equal(135m, Importe("N", "N", 2, "USD", 2));
+            Assert.Equal(135m, Importe("N", "N", 0, "USD", 0));
         }
 
         [Fact]
         public void Los_descuentos_de_cabecera_se_eligen_por_tipo_y_aplitotal() {
             // Amounts 100 and 200 before, and 90 and 180 after, the line discount stay fixed; only
-            // the three switches vary.
-            decimal? Cabecera(string importe_ext_emp, string aplitotal_snt, string tipo_dto_rec) =>
-                Tbai_pkg.DAME_GGALBDTOC_LINEA(tr, "G1", "E1", "V", "AV", 1, "1", 100m, 200m, 90m, 180m, importe_ext_emp, 2, aplitotal_snt, "N", tipo_dto_rec);
+            // the three switches and the decimals (2 unless given) vary.
+            decimal? Cabecera(string importe_ext_emp, string aplitotal_snt, string tipo_dto_rec, int decimales = 2) =>
+                Tbai_pkg.DAME_GGALBDTOC_LINEA(tr, "G1", "E1", "V", "AV", 1, "1", 100m, 200m, 90m, 180m, importe_ext_emp, decimales, aplitotal_snt, "N", tipo_dto_rec);
             // 4.50 is 5 % of 90 and 9.00 is 5 % of 180, so EXT and EMP select which amount the 5 %
             // applies to. Aplitotal S gives 0.
             Assert.Equal(4.50m, Cabecera("EXT", "T", "D"));
             Assert.Equal(9.00m, Cabecera("EMP", "N", "D"));
             Assert.Equal(0m, Cabecera("EMP", "S", "D"));
             Assert.Equal(3.60m, Cabecera("EMP", "T", "R"));
+            // Aplitotal S gives 0 with EXT too, and the 2 % surcharge applies to 90 with EXT.
+            Assert.Equal(0m, Cabecera("EXT", "S", "D"));
+            Assert.Equal(1.80m, Cabecera("EXT", "T", "R"));
+            // At 0 decimals halves round up: 4.50 becomes 5 and 3.60 becomes 4, while 9.00 stays 9.
+            // At 1 decimal 4.50 is kept.
+            Assert.Equal(5m, Cabecera("EXT", "T", "D", 0));
+            Assert.Equal(9m, Cabecera("EMP", "N", "D", 0));
+            Assert.Equal(4m, Cabecera("EMP", "T", "R", 0));
+            Assert.Equal(4.5m, Cabecera("EXT", "T", "D", 1));
             // Los descuentos de la línea solo se dan con la factura que la incluye
             Assert.Null(Tbai_pkg.DAME_IMPORTE_DESCUENTOS(tr, "G1", "E1", "V", "AV", 1, "1", 100m, 100m, null, "EUR", "EUR", "V", "FV", 2));
         }
